Dragging the scroll list breaks when its items take up no horizontal width on screen. This happens when itemSpacing is 0 or when the list is turned so its items stack on top of each other. A moved finger flings the list to one end. A finger held still produces a NaN position, which then fails when the selected item is looked up. The drag should leave the list in place and the release should still work.

While a touch is dragging, Update works out `itemPixels`, the on-screen distance between two neighbouring items. It projects the list origin and a point `itemSpacing` along local x through the drawing camera and subtracts the two x values. The finger's movement since the last frame is divided by `itemPixels * Mathf.Max( 1, items.Count - 1 )`, and that is taken off `ScrollPosition`. Nothing checks `itemPixels`. It is exactly 0 when `itemSpacing` is 0. It is close to 0 when the list is rotated so local x points mostly into the screen or up it.

The results are bad in both cases. Take `itemSpacing` 0 and five items, so the divisor is 0 * 4 = 0. If the finger moves 5 pixels right, 5 / 0 is +Infinity. `ScrollPosition` becomes -Infinity, the clamp turns that into 0, and the list snaps to its first item. If the touch is stationary, the delta is 0, and 0 / 0 is NaN. The setter passes the value through `Mathf.Clamp01`, which only compares with 0 and 1, so NaN comes out unchanged. `PositionItems` then uses NaN for every x coordinate. `FocusedIndex` rounds NaN to a meaningless int, and `items[ focused ]` throws. A width of a fraction of a pixel is nearly as bad: each pixel of finger movement scrolls many items.

The fix belongs where the division happens. When the projected width is under one pixel, dragging cannot map finger motion to items in any useful way, so the list should simply not move for that frame. `lastDragX` still needs to update, so a later frame with a proper width does not receive the whole built-up delta at once. I keep the sign of `itemPixels` and test only its magnitude, because a negative `itemSpacing` or a mirrored camera currently gives a correctly inverted drag and should keep doing so. The code after the division stays as it is. On release, a tap within 10 pixels still scrolls to the tapped item, and any other release snaps to `FocusedIndex`. Both go through `ScrollToItemNumber`, which divides by `Mathf.Max( 1, items.Count - 1 )` and is safe.

I also want the `ScrollPosition` setter to reject NaN itself. It is public, and callers already assign to it directly, such as the pause menu setting it to 1 and the navigation element computing it from an index times a normalized distance. A NaN that gets past the clamp corrupts every item position and crashes the focus lookup. Keeping the previous position is the least surprising choice. The infinities need no special handling, because the clamp already maps them to 0 and 1.

A test should build a list with `itemSpacing` 0 and several items. It should feed a Began touch on an item, then a Stationary touch, then a Moved touch, and check that `ScrollPosition` and `SelectedItem` do not change. A Stationary touch at the same x once gave NaN, and a 5-pixel move once gave 0; both should now leave 0.5 on a five-item list scrolled to item 2. A second test should check that assigning `float.NaN` to `ScrollPosition` leaves the old value and does not raise `selectedItemChanged`.

@@ -38,6 +38,11 @@
 		get { return scrollPosition; }
 		set
 		{
+			// NaN would pass through the clamp and make FocusedIndex meaningless; keep the old position.
+			if ( float.IsNaN( value ) )
+			{
+				return;
+			}
 			scrollPosition = Mathf.Clamp01( value );
 			PositionItems();
 		}
@@ -155,7 +160,13 @@
 				// One item's width in pixels scrolls the list by one item.
 				Camera cam = Button.CameraDrawing( gameObject );
 				float itemPixels = cam.WorldToScreenPoint( xForm.TransformPoint( new Vector3( itemSpacing, 0, 0 ) ) ).x - cam.WorldToScreenPoint( xForm.position ).x;
-				ScrollPosition -= ( touch.position.x - lastDragX ) / ( itemPixels * Mathf.Max( 1, items.Count - 1 ) );
+				// With itemSpacing 0, or a list turned so its items stack on screen, an item spans
+				// less than a pixel; dividing by that would fling the list to an end or give NaN.
+				// Such a drag leaves the list where it is, and the release below still taps or snaps.
+				if ( Mathf.Abs( itemPixels ) >= 1f )
+				{
+					ScrollPosition -= ( touch.position.x - lastDragX ) / ( itemPixels * Mathf.Max( 1, items.Count - 1 ) );
+				}
 				lastDragX = touch.position.x;
 				if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 				{
